NodeBinderCollection connects a binder to the treemap only when it is added. A binder that is removed or cleared away stays in the treemap's binders grid and keeps pointing at the treemap, so it cannot be given to another treemap. A binder put in another's place by index never gets the treemap or a place in the grid. Removing, clearing and replacing should keep the grid and the binders' treemap in step with the collection, with a null replacement refused as a null addition is. Giving the collection a different treemap should move its binders to that treemap's grid.

The collection has a second job besides holding binders. Every NodeBinder in it has to know its treemap, and it has to be a child of that treemap's BindersGrid. InsertItem does both: it sets item.Treemap, stores the item, and then adds it to the grid if there is one. It is the only member in the base class overrides region, so every other way of changing the collection goes straight to ObservableCollection, which knows nothing about treemaps or grids.

Removal is the first gap. With binders a and b in a collection whose treemap has a grid, the grid children are a and b. After RemoveAt(0) the collection holds only b, but the grid still holds a and b, and a still has the treemap it was given on insertion. Clear is the same on a larger scale: the collection is empty and the grid keeps everything.

That is more than untidiness, because an element can have only one parent. If a is taken out of one treemap's collection and added to that of a second treemap whose grid exists, InsertItem stores it and then calls Children.Add on the second grid. The Contains check looks only at that second grid, so it does not help, and the platform refuses the element because the first grid still owns it. The caller did everything correctly and gets an exception, with a already stored in the second collection.

Replacement by index is worse in a quieter way. Starting again from a and b, assigning c at index 0 leaves the collection as c and b while the grid remains a and b. The new binder c never receives a treemap and never enters the grid, and the outgoing a keeps both. Anything in NodeBinder that relies on its treemap, or on bindings resolved through the visual tree, probably does not work for c, and nothing tells the caller why.

The Treemap setter has a smaller version of the same problem. It repoints each binder with b.Treemap = value but touches neither the old grid nor the new one, so after a switch the binders name one treemap and sit inside another. XamTreemap creates its own collection and assigns itself immediately, when the collection is still empty, so that path is unaffected by whatever I do for populated collections. I still want the setter to follow the same rule, since otherwise the invariant holds everywhere except there.

The base class offers exactly the hooks I need: ClearItems, RemoveItem and SetItem are the virtual counterparts of InsertItem, and overriding them keeps the style already in use. I considered doing all of it in OnCollectionChanged instead, but a clear is reported as a reset without the old items, so the binders to disconnect would be lost by then. Leaving the work to the treemap as a listener has the same flaw and splits one responsibility between two classes.

The grid handling moves into two small helpers that take the treemap as an argument. They take it explicitly because the setter has to deal with two treemaps at once, the previous one and the new one. AddToGrid keeps the condition InsertItem has now, including the null tests and the Contains check, so adding a binder does just what it does today. RemoveFromGrid needs no Contains check, because removing a child that is not there does nothing.

Order matters in the overrides. InsertItem sets the treemap before storing and touches the grid afterwards, and I mirror that. RemoveItem reads the outgoing binder first, lets the base class remove it, and only then disconnects it. If the base call refuses the change, for instance because of reentrancy during a change notification, the binder stays both stored and connected. The consequence is that a CollectionChanged handler sees the collection already changed while the grid is about to follow, which is the same sequence additions have now.

ObservableCollection allows the same object at several positions, and the present Contains check means such a binder has a single grid entry. Disconnecting it on the first removal would break the position that remains. DetachBinder therefore asks the collection whether the binder is still present and leaves it alone if so. With a stored twice, the first RemoveAt changes nothing in the grid and the second takes it out and clears its treemap.

That same test covers two other cases without special handling. Assigning a binder to the index it already occupies leaves it contained, so it is not disconnected, and AddToGrid finds it present. In ClearItems I copy the binders into an array before the base call, since they are gone from the collection afterwards; a duplicate in that array is simply disconnected twice, and the second time has no effect.

Clearing the binder's treemap means assigning null to NodeBinder.Treemap. That value is not new to the property: InsertItem already passes null whenever a collection has no treemap yet. What could be new is going from a real treemap back to null, so the setter in NodeBinder should be checked to confirm that it does not dereference the incoming value. I expect it is fine, but it is the one assumption here that rests on another class.

There is one visible difference for odd input. Assigning null by index is accepted today, whereas adding null fails on item.Treemap. With SetItem setting the treemap first, a null replacement fails in the same way, before anything is stored, so the previous binder stays in place and connected. I think that is right: a null entry is of no use as a binder, and the two routes into the collection should agree.

For the setter, when the treemap really changes, each binder leaves the previous grid, is repointed, and enters the new grid. When the same treemap is assigned again I skip the removal, because taking children out and putting them straight back would only disturb the visual tree. If the new treemap is null or has no grid yet, the binders are repointed and the grid step is skipped, as it is for insertion.

Tests should check the collection, the grid children and the treemap of the binders involved after each operation. With a and b present, replacing index 0 by c should leave c and b in the collection and exactly b and c in the grid, with a's treemap null. Removing a and adding it to a second treemap with a grid should succeed. A binder stored twice should survive one removal, Clear should empty the grid of all of the collection's binders, and removals without a grid should work quietly.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides a base class for creating a collection of <see cref="NodeBinder"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A binder is connected to the treemap for as long as it is in the collection. Once it has been 
+    /// removed or replaced it can be added to the collection of another treemap.
+    /// </remarks>
     public class NodeBinderCollection : ObservableCollection<NodeBinder>
     {
 		#region Constructor
@@ -52,19 +56,28 @@
 		#endregion // GetNodeBinder
 
 		#region Treemap
+
+		/// <summary>
+		/// Gets or sets the treemap whose grid hosts the binders of this collection.
+		/// </summary>
         [Weak]
 		internal XamTreemap Treemap
 		{
 			get { return _treemap; }
 			set
 			{
+				XamTreemap previous = _treemap;
 				_treemap = value;
 
-				// Binders already in the collection are repointed here, and binders added later
-				// get the treemap in InsertItem.
+				// Binders already in the collection move from the previous treemap to the new one
+				// here, and binders that come later are connected in InsertItem and SetItem.
 				foreach (NodeBinder b in this)
 				{
+					if (previous != value)
+						RemoveFromGrid(previous, b);
+
 					b.Treemap = value;
+					AddToGrid(value, b);
 				}
 			}
 		}
@@ -92,9 +105,78 @@
 
             DoesMatch(type.BaseType, itemTypeName, out result);
         }
+
+		private static void AddToGrid(XamTreemap treemap, NodeBinder binder)
+		{
+			// The Contains check keeps a binder from being added to the grid twice, which
+			// Silverlight rejects because an element can have only one parent.
+			if (treemap != null && treemap.BindersGrid != null && !treemap.BindersGrid.Children.Contains(binder))
+			{
+				treemap.BindersGrid.Children.Add(binder);
+			}
+		}
+
+		private static void RemoveFromGrid(XamTreemap treemap, NodeBinder binder)
+		{
+			if (treemap != null && treemap.BindersGrid != null)
+			{
+				treemap.BindersGrid.Children.Remove(binder);
+			}
+		}
+
+		private void DetachBinder(NodeBinder binder)
+		{
+			// A binder stored at several positions stays connected until the last one is gone.
+			if (Contains(binder))
+				return;
+
+			RemoveFromGrid(Treemap, binder);
+			binder.Treemap = null;
+		}
 		#endregion // Private Methods
 
 		#region Base class overrides
+
+		/// <summary>
+		/// Removes all binders from the collection and disconnects them from the treemap.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// Copied first, because the collection is empty when the binders are disconnected.
+			NodeBinder[] removed = this.ToArray();
+			base.ClearItems();
+
+			foreach (NodeBinder binder in removed)
+			{
+				DetachBinder(binder);
+			}
+		}
+
+		/// <summary>
+		/// Removes the binder at the given index and disconnects it from the treemap.
+		/// </summary>
+		/// <param name="index">The index from 0 to Count - 1.</param>
+		protected override void RemoveItem(int index)
+		{
+			NodeBinder removed = this[index];
+			base.RemoveItem(index);
+			DetachBinder(removed);
+		}
+
+		/// <summary>
+		/// Replaces the binder at the given index and connects the new one to the treemap.
+		/// </summary>
+		/// <param name="index">The index from 0 to Count - 1.</param>
+		/// <param name="item">The binder that takes the place of the present one.</param>
+		protected override void SetItem(int index, NodeBinder item)
+		{
+			NodeBinder replaced = this[index];
+			item.Treemap = Treemap;
+			base.SetItem(index, item);
+
+			DetachBinder(replaced);
+			AddToGrid(Treemap, item);
+		}
 
 		/// <summary>
 		/// Raises the <see cref="ObservableCollection&lt;T&gt;.InsertItem"/> event.
@@ -108,12 +190,7 @@
 			item.Treemap = Treemap;
 			base.InsertItem(index, item);
 
-			// The Contains check keeps a binder from being added to the grid twice, which
-			// Silverlight rejects because an element can have only one parent.
-			if (Treemap != null && Treemap.BindersGrid != null && !Treemap.BindersGrid.Children.Contains(item))
-			{
-				Treemap.BindersGrid.Children.Add(item);
-			}
+			AddToGrid(Treemap, item);
 		}        
 
 		#endregion // Base class overrides
